The helper that captures what the native bridge prints is fragile. Text that libc still holds in its stdio buffer when the step ends is not captured and appears on the real output later. Failed redirection calls are ignored, so a test silently gets an empty string. Every capture also leaves a temporary file behind. Tests also cannot see what the bridge writes to standard error, where native failures are usually reported. Capture should be dependable on both standard streams, should stop loudly when redirection fails, and should clean up after itself.

Today NativeOutput takes a temporary path from Path.GetTempFileName and saves descriptor 1 with dup. It opens the file write-only, points descriptor 1 at it with dup2, runs the step, restores the saved descriptor and reads the file back. The redirection itself is sound, but three things around it are not.

The first is buffering. Native code that prints with printf does not write straight to descriptor 1. It writes into libc's stdout buffer, and that buffer is fully buffered whenever the process's standard output is not a terminal, which is the usual case under a test runner. Suppose the bridge prints "load(1)\n" during the step. The text can still sit in that buffer when dup2(saved, 1) runs. The file then reads back as an empty string, and "load(1)" turns up on the runner's real output some time later. Whether a test passes then depends on whether the bridge happens to flush. Managed text has a milder version of the same issue: anything Console.Out still holds when the redirection starts would land in the capture. The cure is to flush everything at both edges: Console.Out, Console.Error and fflush with a null stream, which flushes every libc output stream. I declare fflush next to the other libc imports, taking an IntPtr so IntPtr.Zero can be passed.

The second is error handling. None of dup, open, dup2 or close is checked. If open returns -1, dup2(-1, 1) fails with no effect and the step's output goes to the real stdout. The helper then returns "", and the test reports a missing string rather than the actual cause. I mark the imports with SetLastError = true so Marshal.GetLastWin32Error yields errno. A small Check helper throws an IOException naming the call and the errno whenever a result is negative. IOException is already reachable through System.IO, and Marshal through System.Runtime.InteropServices, so no new import is needed. I leave close unchecked: a failed close of a descriptor we are done with should not hide a step's result. Restoring with dup2 is checked, because leaving stdout pointed at a temporary file would poison every later test.

The third is cleanup. The temporary path is never deleted, so each capture leaks one file into the temp directory. An outer try/finally around the whole capture now deletes it whether the step succeeds, throws, or a redirection call fails.

Standard error is the missing feature. A native library usually reports its failures there, and at present tests cannot assert on them at all. Rather than copy the body, I move the work into a private Capture(fd, step) that redirects any descriptor. NativeOutput becomes Capture with standard output, and a new NativeErrors does the same with standard error. Named constants for 1 and 2 keep the call sites readable. NativeOutput keeps its name, its signature and its result for existing callers. HeyzapTests wraps Loop.Frame in it and asserts that the result contains "load(1)"; those calls get the same string, and with the flush they get it more reliably.

I considered keeping one NativeOutput with an optional descriptor parameter. That would leak a raw file descriptor number into test code, though, and two named helpers read better in assertions. I also considered redirecting through Console.SetOut. That only catches managed writes, and the whole point here is native output, so the descriptor-level approach stays.

The ordering inside Capture matters. First comes the flush, then dup of the target descriptor. The open is followed by dup2 of the file onto the target, and the file's own descriptor is closed in a finally right after, as before. The step then runs in a try whose finally flushes again and restores. The saved descriptor is closed in its own finally, so it is released even when restoring fails. The read happens only after restoration and after the saved descriptor is closed. The delete sits outside everything.

On edge cases: if the step throws, the flush and restore still run, as the old finally did, and the exception propagates. If the restoring dup2 itself throws, its exception replaces the step's. I accept that, because a broken stdout is the more serious state. An empty capture still returns "", as now. If open fails, the helper now throws before the step runs. A test that previously passed because it expected no output would now fail loudly, which is the wanted outcome. Nested captures of different descriptors work, since each saves and restores only its own.

Two more examples. If dup fails because descriptors are exhausted, the old code goes on to open and dup2 anyway. Its open then fails for the same reason, so both calls to dup2 receive -1 and fail, and the step's output goes to the real stdout while the helper returns an empty string. The new code throws "dup failed with errno 24" before touching anything. With the bridge printing "load(1)" on standard error, NativeErrors returns "load(1)", where today no helper can observe it.

A test should pin down three things. Text printed through stdio with no explicit flush shows up in the returned string. NativeErrors sees standard error while NativeOutput does not. The temporary file is gone after a step that throws. The header comment of the class also gets a clause about the native streams, since capturing them is now a proper part of what the base offers.

@@ -1,5 +1,6 @@
 // The host's part for the tests: a new scene for each test, objects, the game's actions run in a
-// state of a real PlayMakerFSM, and frames of the stand-in's loop.
+// state of a real PlayMakerFSM, frames of the stand-in's loop, and what native code prints on the
+// standard output and error.
 using System;
 using System.IO;
 using System.Linq;
@@ -84,24 +85,60 @@
 
 	protected static bool Shows(tk2dBaseSprite sprite, string name) { return sprite.spriteId == sprite.GetSpriteIdByName(name); }
 
-	[DllImport("libc.so.6")] static extern int dup(int fd);
-	[DllImport("libc.so.6")] static extern int dup2(int fd, int to);
-	[DllImport("libc.so.6")] static extern int open(string path, int flags);
-	[DllImport("libc.so.6")] static extern int close(int fd);
+	const int StandardOutput = 1, StandardError = 2, WriteOnly = 1;
+
+	[DllImport("libc.so.6", SetLastError = true)] static extern int dup(int fd);
+	[DllImport("libc.so.6", SetLastError = true)] static extern int dup2(int fd, int to);
+	[DllImport("libc.so.6", SetLastError = true)] static extern int open(string path, int flags);
+	[DllImport("libc.so.6", SetLastError = true)] static extern int close(int fd);
+	[DllImport("libc.so.6")] static extern int fflush(IntPtr stream);
+
+	// Stops with errno when a call to libc fails, rather than capturing nothing.
+	static int Check(int result, string call)
+	{
+		if (result < 0)
+			throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+		return result;
+	}
+
+	// Writes out what the managed console and every stream of libc still hold back.
+	static void Flush()
+	{
+		Console.Out.Flush();
+		Console.Error.Flush();
+		fflush(IntPtr.Zero);
+	}
+
+	// What is written to the descriptor fd while the step runs. The buffers are flushed on both
+	// sides of the step, so text that printf keeps back lands in the capture and not after it.
+	static string Capture(int fd, Action step)
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			Flush();
+			int saved = Check(dup(fd), "dup");
+			try
+			{
+				int file = Check(open(path, WriteOnly), "open");
+				try { Check(dup2(file, fd), "dup2"); }
+				finally { close(file); }
+				try { step(); }
+				finally
+				{
+					Flush();
+					Check(dup2(saved, fd), "dup2");
+				}
+			}
+			finally { close(saved); }
+			return File.ReadAllText(path);
+		}
+		finally { File.Delete(path); }
+	}
 
 	// What the native bridge prints to standard output while the step runs.
-	protected static string NativeOutput(Action step)
-	{
-		string path = Path.GetTempFileName();
-		int saved = dup(1), file = open(path, 1);
-		dup2(file, 1);
-		close(file);
-		try { step(); }
-		finally
-		{
-			dup2(saved, 1);
-			close(saved);
-		}
-		return File.ReadAllText(path);
-	}
+	protected static string NativeOutput(Action step) { return Capture(StandardOutput, step); }
+
+	// What the native bridge prints to standard error while the step runs.
+	protected static string NativeErrors(Action step) { return Capture(StandardError, step); }
 }
